The cross-thread notification summary lists only the six most frequent type/property pairs, while its total covers all of them, so a reader cannot tell whether anything was left out. Let developers set how many pairs are listed through the environment variable LS_XTHREAD_NOTIFY_AUDIT_TOP, still six by default or for an unusable value. When pairs are left out, the summary should end with how many there are and their combined count.

The summary is built from `top`, already sorted with the largest counts first, and the loop takes a fixed six entries. The header line prints `total`, which, as the comment there says, covers everything. So whenever more than six pairs are noisy, the listed counts fall short of the total and the text gives no hint why. Someone hunting the last few offenders has to add up the numbers by hand to discover that something is missing, and then has no way to see it short of rebuilding.

Two things address that together: an adjustable list length, and a closing entry that accounts for the rest. Listing everything unconditionally would be simpler, but a busy application could then put a very long line into the log, so the short default is worth keeping. The audit is already switched off by an environment variable, so another variable fits how this class is configured and needs no new call from the application. I read it once into a static field, next to `Disabled`, and describe it in the class comment, where the existing switch is documented.

Take eight pairs with counts 30, 20, 10, 9, 8, 7, 4 and 2. The total is 90. Today the text lists the first six, which add up to 84, and stops there. With the variable unset, the new text lists the same six and then ends with "прочие (2) x6", so the listed figures and the total agree. With the variable set to 10, all eight appear and the closing entry is absent, because nothing is left out.

Bad values must not disturb a diagnostic aid. `int.TryParse` fails for a missing variable, for text such as "all" and for a number too large for an int, and the extra `count > 0` check rejects zero and negatives; all of these fall back to six. Exactly six pairs with the default setting gives no closing entry, since the condition is strictly greater than. The closing entry ends in a digit, so the final `TrimEnd` leaves it intact, and when it is absent the trailing separator is trimmed as now. The comment about six largest counts stops being true and has to be reworded.

A test should pin down the default: six pairs produce no closing entry, and eight produce one with the right number of pairs and the right sum. The variable is harder to cover, because it is read when the class is initialised; a test has to set it before the first use, probably in a separate process. That also means a change takes effect only after a restart, which is already how the off switch behaves. Anything that parses the summary text would notice the new ending, though the message is meant for people, so that is probably nobody.

@@ -12,6 +12,10 @@
 /// <para>
 /// Выключается переменной окружения LS_DISABLE_XTHREAD_NOTIFY_AUDIT=1.
 /// </para>
+/// <para>
+/// Число перечисляемых в сводке пар «тип.свойство» задаётся переменной окружения
+/// LS_XTHREAD_NOTIFY_AUDIT_TOP (целое больше нуля, по умолчанию 6).
+/// </para>
 /// </summary>
 public static class CrossThreadNotifyAudit
 {
@@ -19,6 +23,14 @@
 
     private static readonly bool Disabled =
         Environment.GetEnvironmentVariable("LS_DISABLE_XTHREAD_NOTIFY_AUDIT") == "1";
+
+    private const int DefaultTopCount = 6;
+
+    // A missing, malformed or non-positive value keeps the default, so a typo cannot break the audit.
+    private static readonly int TopCount =
+        int.TryParse(Environment.GetEnvironmentVariable("LS_XTHREAD_NOTIFY_AUDIT_TOP"), out int count) && count > 0
+            ? count
+            : DefaultTopCount;
 
     /// <summary>
     /// An int array is used so the count can be changed in place with Interlocked without replacing
@@ -93,9 +105,17 @@
 
         var sb = new System.Text.StringBuilder("[XThreadNotify] уведомлений не с UI-потока за ")
             .Append(10).Append(" с: ").Append(total).Append(" — ");
-        // Only the six largest counts are listed; the total still covers all of them.
-        foreach (var (id, cnt) in top.Take(6))
+        // Only the TopCount largest counts are listed; the total still covers all of them.
+        foreach (var (id, cnt) in top.Take(TopCount))
             sb.Append(id.Owner).Append('.').Append(id.Property).Append(" x").Append(cnt).Append("; ");
+
+        // The rest is summed up in one entry, so the listed counts always add up to the total.
+        if (top.Count > TopCount)
+        {
+            int restTotal = top.Skip(TopCount).Sum(x => x.Cnt);
+            sb.Append("прочие (").Append(top.Count - TopCount).Append(") x").Append(restTotal);
+        }
+
         return sb.ToString().TrimEnd(' ', ';');
     }
 
